The grid layout rule (eight bits per row, filled from the last row and the rightmost column backwards) is coded three separate times in the flag bit pop-up: once when the grid is filled, once when it is read back before writing, and once when a double-click finds its struct. The rounded-up row count is also computed twice. Each copy tracks its position in its own way, so a change to the layout has to be made identically in every place. The mapping should be written once and shared, with no change in what the form shows, toggles or writes.

The form lays out the flag structs in a fixed pattern. The last struct sits in the last row's rightmost bit column, and the order runs backwards through the columns and then up the rows. With 10 structs, row 1 shows structs 9 to 2 in columns 8 to 1, and row 0 shows structs 1 and 0 in columns 8 and 7. Three methods depend on this pattern, and each rebuilds it from scratch.

InitDataGridView keeps positionOfFlagStruct and decrements it per cell, breaking once it goes negative. ConvertGridviewToBitarray counts its own positionOfFlagStruct upward from 0 and breaks once it passes Count - 1. dataGridView1_CellDoubleClick replays the whole nested loop with an isFind flag until it reaches the clicked cell, decrementing flagStructPos along the way. On top of that, the ceiling division for the row count (Count / bitCountPerLine, plus one if there is a remainder) appears word for word in both InitDataGridView and ConvertGridviewToBitarray. These are four hand-written encodings of one rule. If any of them drifts, the colours read back or the struct toggled would no longer match the cell the user sees.

The pattern has a closed form. For row r and bit column c, the number of cells filled before that cell is (lastRow - r) * bitCountPerLine + (bitCountPerLine - c), and the struct index is Count - 1 minus that. I plan to add two private helpers. GetRowCount holds the ceiling division. GetStructIndex(rowIndex, columnIndex) returns the struct index, which is negative for the empty cells to the left of struct 0. The fill loop, the read-back loop and the double-click all then ask the same function. I prefer this to keeping the loops and only moving the counter into a shared iterator. The double-click needs a direct lookup, not a walk, and a closed form removes the isFind search completely.

Checking against the documented examples with 10 structs: row 1 column 8 gives 9 - 0 = 9, and row 1 column 1 gives 9 - 7 = 2. Row 0 column 8 gives 9 - 8 = 1, and row 0 column 7 gives 9 - 9 = 0, which matches the existing "9 - 8 - 1 = 0" comment. Row 0 column 1 gives 9 - 15 = -6. The old search also arrived at -6 there, and the existing flagStructPos >= 0 check rejects it in both versions.

In the fill and read-back loops, I walk the same directions as today: rows from last to first and columns from bitCountPerLine down to 1. I break as soon as GetStructIndex turns negative. Inside a row, the index only falls as the column falls, so the break lands at the same cell as the old counters did. The read-back writes bitArray[Count - 1 - structIndex]. For the last row's rightmost cell that is bitArray[0], exactly what the old upward counter produced, so the bit order sent through WriteToChip stays the same. The bitname assignment stays inside the loop and runs on the same cells. It therefore still throws on a null value in the same places and ends holding the same last name. The if/else on selectedColor collapses to a comparison assigned directly, which gives the same values.

The reversed-state loop in InitDataGridView still uses its own positionOfFlagStruct as the upper bound. The fill loop no longer decrements that variable, but nothing reads it after the state loop, so it can stay as it is. The double-click used gridView.Rows.Count - 1 as the last row, while the helper uses GetRowCount() - 1. These agree because InitDataGridView adds exactly GetRowCount() rows and AllowUserToAddRows is false, so no extra new-row appears. The isFind flag only mattered for cells outside rows 0 to maxRow or columns 1 to bitCountPerLine. Such a cell would already have failed the Cells[...] colour lookup earlier in the handler, so only the >= 0 check needs to remain.

Edge cases. With zero structs, GetRowCount returns 0, so no rows are added and every loop is skipped, as before. With exactly 8 structs there is one full row, and GetStructIndex never goes negative within it. With 9 structs, row 0 gets only column 8 (struct 0), and column 7 gives -1, which stops the loop. The comments describing the walk now sit on the helpers, and the in-method comments that described counter mechanics have to be rewritten so they stay true.

A test should build the form for counts of 1, 8, 9 and 10. For each bit cell it should assert that the displayed name matches GetStructIndex. It should toggle a few cells, read the grid back, and check that bitArray[k] is set exactly for the cells showing struct Count - 1 - k. It should also check that a double-click on an empty cell changes no struct.

@@ -44,6 +44,29 @@
 		private Button button_Close;
 		private Button button_Write2Flash;
 		private DataGridView gridView;
+
+		/// <summary>
+		/// Number of grid rows the structs need, eight per row, rounding up so a partial last
+		/// group still gets a row; 10 structs give 2 rows.
+		/// </summary>
+		private int GetRowCount() {
+			int rowCount = FlagStruct.Count / bitCountPerLine;
+			if (FlagStruct.Count % bitCountPerLine != 0) {
+				rowCount += 1;
+			}
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Maps a bit cell to the struct it shows. The grid is filled from the last row and the
+		/// rightmost column backwards, starting from the last struct. With 10 structs, row 1
+		/// holds structs 9..2 in columns 8..1, and row 0 holds structs 1 and 0 in columns 8 and
+		/// 7. Cells to the left of struct 0 give a negative index and stay empty.
+		/// </summary>
+		private int GetStructIndex(int rowIndex, int columnIndex) {
+			int cellsBefore = (GetRowCount() - 1 - rowIndex) * bitCountPerLine + (bitCountPerLine - columnIndex);
+			return FlagStruct.Count - 1 - cellsBefore;
+		}
 
 		public void InitDataGridView(ref DataGridView grid1) {
 
@@ -77,12 +100,8 @@
 			}
 
 			grid1.AllowUserToAddRows = false;
-			// Ceiling division, so a partial last group still gets a row; 10 structs give 2 rows.
-			int maxCountPerLine = FlagStruct.Count / bitCountPerLine;
-			if (FlagStruct.Count % bitCountPerLine != 0) {
-				maxCountPerLine += 1;
-			}
-			for (int i = 0; i < maxCountPerLine; i++) {
+			int rowCount = GetRowCount();
+			for (int i = 0; i < rowCount; i++) {
 				grid1.Rows.Add();
 			}
 
@@ -92,18 +111,17 @@
 			for (int i = 0; i <= positionOfFlagStruct; i++) {
 				FlagStruct[i].setBitState(bitArray[positionOfFlagStruct - i]);
 			}
-			// Fills from the last row and the rightmost column backwards, starting from the last
-			// struct. With 10 structs, row 1 holds structs 9..2 in columns 8..1, and row 0 holds
-			// structs 1 and 0 in columns 8 and 7. The cells to the left of those stay empty.
-			for (int i = maxCountPerLine - 1; i >= 0; i--) {
+			// Each bit cell shows the struct GetStructIndex maps it to; the cells to the left of
+			// struct 0 stay empty.
+			for (int i = rowCount - 1; i >= 0; i--) {
 				grid1.Rows[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 				grid1.Rows[i].Cells[0].Value = FlagVariableName + "_" + i.ToString();
 				grid1.Rows[i].Cells[0].Style.BackColor = backgroundColor;
 				for (int j = bitCountPerLine; j >= 1; j--) {
-					grid1.Rows[i].Cells[j].Value = FlagStruct[positionOfFlagStruct].getBitName();
-					grid1.Rows[i].Cells[j].Style.BackColor = FlagStruct[positionOfFlagStruct].getBitColor();
-					positionOfFlagStruct--;
-					if (positionOfFlagStruct < 0) break;
+					int structIndex = GetStructIndex(i, j);
+					if (structIndex < 0) break;
+					grid1.Rows[i].Cells[j].Value = FlagStruct[structIndex].getBitName();
+					grid1.Rows[i].Cells[j].Style.BackColor = FlagStruct[structIndex].getBitColor();
 				}
 			}
 			grid1.AllowUserToAddRows = false;
@@ -188,27 +206,18 @@
 		}
 
 		/// <summary>
-		/// Walks the cells in the same order InitDataGridView filled them, but counts the index
-		/// upward. bitArray[0] is the last row's rightmost cell, which shows struct Count-1,
-		/// matching the reversed mapping. A cell counts as set only if its colour is selectedColor.
+		/// Walks the cells in the same order InitDataGridView filled them. The cell showing
+		/// struct k is written to bitArray[Count-1-k], so bitArray[0] is the last row's rightmost
+		/// cell, matching the reversed mapping. A cell counts as set only if its colour is
+		/// selectedColor.
 		/// </summary>
 		private void ConvertGridviewToBitarray() {
-			int maxCountPerLine = FlagStruct.Count / bitCountPerLine;
-			if (FlagStruct.Count % bitCountPerLine != 0) {
-				maxCountPerLine += 1;
-			}
-			int positionOfFlagStruct = 0;
-			for (int i = maxCountPerLine - 1; i >= 0; i--) {
+			for (int i = GetRowCount() - 1; i >= 0; i--) {
 				for (int j = bitCountPerLine; j > 0; j--) {
+					int structIndex = GetStructIndex(i, j);
+					if (structIndex < 0) break;
 					this.bitname = gridView.Rows[i].Cells[j].Value.ToString();
-					if (gridView.Rows[i].Cells[j].Style.BackColor == selectedColor) {
-						this.bitArray[positionOfFlagStruct] = true;
-					}
-					else {
-						this.bitArray[positionOfFlagStruct] = false;
-					}
-					positionOfFlagStruct++;
-					if (positionOfFlagStruct > FlagStruct.Count - 1) break;
+					this.bitArray[FlagStruct.Count - 1 - structIndex] = gridView.Rows[i].Cells[j].Style.BackColor == selectedColor;
 				}
 			}
 		}
@@ -230,24 +239,11 @@
 				}
 				gridView.Rows[rowIndex].Cells[columnIndex].Selected = false;
 
-				// Repeats the fill order to find the clicked cell's struct index. With 10 structs,
-				// row 0 column 7 gives 9 - 8 - 1 = 0. Row 0 column 1 goes below zero, which the
-				// check after the loop rejects.
-				int flagStructPos = FlagStruct.Count - 1;
-				int maxRow = gridView.Rows.Count - 1;
-				bool isFind = false;
-				for (int m = maxRow; m >= 0; m--) {
-					for (int n = bitCountPerLine; n >= 1; n--) {
-						if (m == rowIndex && n == columnIndex) {
-							isFind = true;
-							break;
-						}
-						flagStructPos -= 1;
-					}
-					if (isFind) break;
-				}
-
-				if (isFind && flagStructPos >= 0) {
+				// The clicked cell's struct index follows the fill order. With 10 structs, row 0
+				// column 7 gives 9 - 9 = 0. Row 0 column 1 goes below zero, which the check
+				// rejects.
+				int flagStructPos = GetStructIndex(rowIndex, columnIndex);
+				if (flagStructPos >= 0) {
 					FlagStruct[flagStructPos].setBitState(bitState);
 					// The cell text is read again from the struct after its state changes.
 					gridView.Rows[rowIndex].Cells[columnIndex].Value = FlagStruct[flagStructPos].getBitName();
